Two details of this class are written out more than once, and the copies can drift apart. The try/catch that reports a failure through the out exception and returns null is duplicated in the site search and the site listing. The rule that an empty application means the root "/" is spelled one way when a site is looked up and the opposite way twice when names are handed back. Callers depend on the listed form and the lookup form matching exactly. Each rule should live in one place, and every result, exception and text should stay as it is today.

Right now `CheckForExistingSite` and `ListExistingSitesInIis` both start with `exception = null; try {` and end with a catch that stores the exception and returns null. The only difference is the work between those two parts. Inside that work, both methods turn an IIS application path into the form callers see. `CheckForExistingSite` writes `match.Path == "/" ? site.Name : site.Name + match.Path`, and the listing writes `app.Path == "/" ? "" : app.Path`. `RootDirectory` does the reverse with `application == "" ? "/" : application`. These three expressions are one convention: the root is "" outside this class and "/" inside IIS. Nothing ties them together.

That convention carries weight. The installer's custom actions and the IIS test take a `Name` and an `Application` from the listing and pass them straight back to `UseExistingSite`, which goes through `RootDirectory`. If someone edits one of the copies without the others, the listing stops matching the lookup and the round trip fails with "has no application".

I want the convention expressed as two small named helpers, one per direction. `DisplayPath` maps "/" to "" and leaves other paths alone. `ApplicationPath` maps "" to "/" and leaves everything else alone. The search and the listing both use `DisplayPath`, and `RootDirectory` uses `ApplicationPath`. For the search, `site.Name + DisplayPath(match.Path)` replaces the conditional. When the path is "/", the helper yields "", so the result is the bare site name, which is what the old conditional gave. I also want a private generic `CaptureFailure<T>` that takes the query as a `Func<T>`, sets `exception` to null, runs the query, and in the catch stores the exception and returns `default(T)`. For `string` and for the list type, `default(T)` is null, so each method still returns null with the exception set, exactly as before.

I considered a helper that also opens the `ServerManager` and passes it to the query. That would save the `using` lines too. But `CheckForExistingSite` reads `InstallDetectionString` before it creates the `ServerManager`, and folding that into the helper would reorder the work. If both steps failed, a different exception could be reported. Keeping the `using` inside each lambda preserves the order exactly. I prefer that over a small further saving.

Wrapping the bodies in `return CaptureFailure(() => { ... }, out exception);` leaves the inner lines at the same indentation they have inside `try` today, so most of the body stays untouched. The lambdas capture `product` and nothing else, and they never touch the out parameter, which C# would forbid anyway. In the search, T is inferred as `string` because both returns, `""` and the concatenation, are strings. In the listing, T is a list of tuples whose second element is unnamed. That converts by identity to `List<(string Name, string Application)>`, the same way the current unnamed conditional element does, so callers using `.Name` and `.Application` keep working.

Some examples. A match on application "/Webmail" of site "SmarterMail" gives "SmarterMail/Webmail" both today and afterwards. A match on "/" gives "SmarterMail" in both cases. `RootDirectory(site, "")` looks for "/" today and still does. `RootDirectory(site, "/MRS")` passes "/MRS" through unchanged. A null application stays null, as it does now, because null is not equal to "". The listing row for a root application is still ("SmarterMail", "").

One comment has to change. It says the `NullReferenceException` for an unconfigured product is what "the catch turns into null", but that catch now lives in `CaptureFailure`. The comment in `RootDirectory` about "" being treated as "/" stays true and only needs to point at the helper. The notes in `UseExistingSite` and the listing comment about `Name + Application` matching the search text also stay accurate.

`SiteValidation` probably still calls `FindSite` and `RootDirectory` directly with the same arguments. Neither signature changes, so it should compile untouched. A test should pin down the round trip: for each listed site, `UseExistingSite(Name, Application)` resolves, and `Name + Application` equals what `CheckForExistingSite` returns for that site. A second test should check that when the listing fails, the method returns null with the exception set.

@@ -40,11 +40,10 @@
         /// </summary>
         public static string CheckForExistingSite(ProductType product, out Exception exception)
         {
-            exception = null;
-            try
+            return CaptureFailure(() =>
             {
                 // For a product without configuration this throws NullReferenceException, which
-                // the catch turns into null with the exception set.
+                // CaptureFailure turns into null with the exception set.
                 string detection = SetupConfiguration.ForProduct(product).InstallDetectionString;
                 using (ServerManager serverManager = new ServerManager())
                 {
@@ -55,18 +54,13 @@
                         // root.
                         Application match = site.Applications.FirstOrDefault(app => app.VirtualDirectories.Any(dir => (dir.PhysicalPath ?? "").IndexOf(detection, StringComparison.OrdinalIgnoreCase) >= 0));
                         if (match != null)
-                            return match.Path == "/" ? site.Name : site.Name + match.Path;
+                            return site.Name + DisplayPath(match.Path);
                     }
                 }
                 // "" means no site matched, while null means the search failed and the exception
                 // is set.
                 return "";
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                return null;
-            }
+            }, out exception);
         }
 
         /// <summary>
@@ -74,21 +68,15 @@
         /// </summary>
         public static List<(string Name, string Application)> ListExistingSitesInIis(out Exception exception)
         {
-            exception = null;
-            try
+            return CaptureFailure(() =>
             {
                 using (ServerManager serverManager = new ServerManager())
                 {
                     // The root application is listed as "", so Name + Application reads the same
                     // as the text CheckForExistingSite returns.
-                    return serverManager.Sites.SelectMany(site => site.Applications.Select(app => (site.Name, app.Path == "/" ? "" : app.Path))).ToList();
+                    return serverManager.Sites.SelectMany(site => site.Applications.Select(app => (site.Name, DisplayPath(app.Path)))).ToList();
                 }
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                return null;
-            }
+            }, out exception);
         }
 
         internal static Site FindSite(ServerManager serverManager, string siteName)
@@ -99,13 +87,46 @@
 
         internal static VirtualDirectory RootDirectory(Site site, string application)
         {
-            // "" is treated as "/". Application paths are compared ignoring case.
-            Application app = site.Applications.FirstOrDefault(a => string.Equals(a.Path, application == "" ? "/" : application, StringComparison.OrdinalIgnoreCase))
+            // "" is treated as "/" (see ApplicationPath). Application paths are compared ignoring case.
+            Application app = site.Applications.FirstOrDefault(a => string.Equals(a.Path, ApplicationPath(application), StringComparison.OrdinalIgnoreCase))
                 ?? throw new Exception($"The IIS site {site.Name} has no application {application}.");
             // Only the "/" virtual directory counts as the application's root; other directories
             // are not changed or read.
             return app.VirtualDirectories.FirstOrDefault(d => d.Path == "/")
                 ?? throw new Exception($"The application {application} of {site.Name} has no root virtual directory.");
+        }
+
+        /// <summary>
+        /// The path IIS uses for an application: "" stands for the root "/", other values stay
+        /// </summary>
+        internal static string ApplicationPath(string application)
+        {
+            return application == "" ? "/" : application;
+        }
+
+        /// <summary>
+        /// The form callers see for an application path: the root "/" becomes "", other paths stay
+        /// </summary>
+        internal static string DisplayPath(string applicationPath)
+        {
+            return applicationPath == "/" ? "" : applicationPath;
+        }
+
+        /// <summary>
+        /// Runs a query and returns its result; where it throws, the exception is set and the result is the default (null)
+        /// </summary>
+        private static T CaptureFailure<T>(Func<T> query, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return default(T);
+            }
         }
 
         /// <summary>
